The fill pattern tool can rotate and scale an existing pattern but cannot mirror it. Asymmetric patterns such as diagonal hatches, herringbone or brick offsets often need a left-handed copy, and today the only workaround is to rebuild the pattern by hand. Creating a pattern should optionally mirror the original left-to-right before rotation and scaling. Existing calls must behave exactly as they do now.

CreateModifiedPattern copies each FillGrid of the original pattern and changes it in place. It adds the requested angle in radians to grid.Angle, multiplies Offset, Shift and every dash or gap segment by scale, and rotates the grid origin about (0,0) before scaling it. Rotation and uniform scaling both preserve handedness, so no combination of the two parameters can turn a pattern into its mirror image. A 45° hatch rotated by 90° lands on 135°, which looks like a reflection for a single family of lines. That coincidence breaks as soon as a grid has a non-zero Shift or a dash pattern, and it breaks for multi-grid patterns like herringbone, where the grids' relative placement matters.

I want to add an optional trailing parameter, mirror, defaulting to false, and apply the reflection about the vertical axis before the existing rotation and scaling. A line family is defined by its origin, its direction (cos θ, sin θ), the perpendicular Offset between lines, and the Shift along the line from one line to the next. Reflecting x to −x sends the direction to the one at angle π − θ, so the new Angle is π − θ. The origin becomes (−U, V). The reflected normal points opposite to the normal of the new angle. The set of lines doesn't change if the line index is renumbered k → −k, so Offset can stay as it is, but that renumbering flips the sign of Shift. The segments run from the origin along the reflected direction, which is the new grid direction, so they need no change. I considered doing the reflection after rotation, but mirroring first keeps angleDegrees meaning the same thing whether or not mirror is on. The rotate-then-scale code then runs unchanged on the reflected grid.

Here is one example. A grid at 45° (π/4) with origin (1, 0.5) and Shift 0.2, with scale 1 and angleDegrees 0, comes out today with Angle π/4, origin (1, 0.5) and Shift 0.2. With mirror it comes out with Angle 3π/4, origin (−1, 0.5) and Shift −0.2. With angleDegrees 30 and mirror, the angle becomes 3π/4 + π/6 = 11π/12, which is 165°. π − θ can be negative when the stored angle exceeds π. The current code can already push Angle past 2π by adding, so the API probably accepts angles outside [0, 2π), but that still has to be checked against a pattern whose grid angle is above 180°.

Because the parameter is optional and comes last, the command's call and the existing test calls compile unchanged and produce the same patterns. The failure path is also the same: a duplicate name still makes FillPatternElement.Create throw and the method returns false. The doc comment needs to mention the reflection and its order relative to rotation and scaling.

A test should create a mirrored copy of the diagonal pattern and assert that each grid's Angle equals π minus the original, that Shift is negated, and that the origin's U coordinate is negated. A second case should mirror the mirrored copy and confirm the grids match the original within tolerance. A third case should check that passing mirror together with a rotation gives π − θ plus the rotation, not the reverse order.

@@ -28,11 +28,14 @@
 
     /// <summary>
     /// Builds a new pattern from the original's grids, rotating them by angleDegrees and scaling
-    /// them by scale. The pattern is assembled outside any transaction; only the save to the
+    /// them by scale. When mirror is true, every grid is first reflected about the vertical axis
+    /// (left-to-right), and the rotation and scaling are applied to the reflected grid.
+    /// The pattern is assembled outside any transaction; only the save to the
     /// document needs one. Returns false if that save throws.
     /// </summary>
     public bool CreateModifiedPattern(FillPatternElement originalElement, string newName, 
-        double scale, double angleDegrees, FillPatternTarget target, FillPatternHostOrientation orientation)
+        double scale, double angleDegrees, FillPatternTarget target, FillPatternHostOrientation orientation,
+        bool mirror = false)
     {
         FillPattern originalPattern = originalElement.GetFillPattern();
         FillPattern newPattern = new FillPattern(newName, target, orientation);
@@ -45,6 +48,18 @@
 
         foreach (var grid in grids)
         {
+            if (mirror)
+            {
+                // Reflecting x -> -x turns the line direction at angle θ into the one at π - θ and
+                // moves the origin to (-U, V). The reflected normal points the other way, so the
+                // lines are renumbered k -> -k: the Offset keeps its value but the Shift from one
+                // line to the next changes sign. Dashes still run from the origin along the new
+                // direction, so the segments stay as they are.
+                grid.Angle = System.Math.PI - grid.Angle;
+                grid.Shift = -grid.Shift;
+                grid.Origin = new UV(-grid.Origin.U, grid.Origin.V);
+            }
+
             // Применяем модификации к каждой линии решетки
             grid.Angle += angleRadians;
             grid.Offset *= scale;
